VSvgLink only reflects some of its properties at certain moments. A Keyword set or cleared after Text leaves the old highlighting in place. SvgPosition can move the icon behind the text but never back again. Once the mouse has been over the control, the icon keeps the brush it was last given, even when Foreground or MouseOverBrush changes.

The highlighting, the icon's place and, from the first hover on, its colour should follow these properties whenever they change, in any order, so that bound values and theme switches work. An icon that has never been hovered keeps the fill from the layout.

The three symptoms share one cause. The control copies property values into its inner elements at single moments and has no way to do it again. Text is copied when Text changes, the icon is docked when SvgPosition becomes AfterText, and the icon is filled when the mouse enters or leaves. Whatever changes between those moments is missed, so I want each of these three pieces of display to have one place that brings it up to date and to call that place from every property it depends on.

Keyword is the clearest case. It is registered with a default of an empty string and no callback, and the comment inside the text handler openly says that it must be set before Text to take effect. That is a poor contract for dependency properties, because two bindings do not promise an order, and a keyword from a search box naturally changes while the text stays the same.

Take Text set to "red car" and then Keyword set to "red+car". Today the first assignment finds an empty Keyword and skips the highlight, and the second does nothing at all, so the text stays plain. With a keyword callback the second assignment writes "red car" again and passes the words "red" and "car" to the highlighter. Setting Keyword back to an empty string then writes the plain text and stops there, which removes the marks.

Rewriting the text needs some care. The highlighter probably replaces the content of the text block with separate runs, and the Text of a TextBlock still reads the same afterwards. Assigning an equal string could then count as no change and leave the old runs standing. I therefore empty the text block first and assign the real text second. I also take the string from the control's own Text property, never from the inner element, so the result does not depend on what an earlier highlight left behind.

The keyword callback should do nothing while Text is null or empty. There is nothing to highlight then, and writing an empty string into the text block would be a new side effect of setting Keyword alone. It also means that callers who set Keyword first and Text second still get exactly one highlighting pass, when Text arrives, with the same words as now.

I leave the splitting of Keyword as it is, including the empty entries it produces: "a  b" still gives "a", an empty string and "b". The helper already receives such lists whenever Text is set under such a keyword. A live keyword makes a half-typed value like "red " more common, though, so it still has to be checked that the helper copes with an empty word.

The position callback only reacts to AfterText. It docks svgGrid on the right and replaces the whole padding of the text block with 3 units on the right. Going back to BeforeText runs the callback too, but it falls through without doing anything. Suppose the layout docks the icon left and pads the text with 2 units on the left. After a round trip through AfterText the icon is still docked right and the padding is still 0, 0, 3, 0.

Hard-coding Dock.Left and an empty padding for the way back would be shorter, but it would repeat in code what the layout decides and would go wrong as soon as the layout differs. Instead I read the current dock and padding just before overwriting them and put those values back when the position is no longer AfterText. In the example the round trip ends at a left dock and a padding of 2, 0, 0, 0. A property callback fires only on a real change, so entering AfterText never reads values that AfterText itself has written.

Both remembered values are nullable, because the existing code tolerates missing named parts and I want to keep that. Without svgGrid the callback still returns early. Without the text block the icon is still docked and only the padding step is skipped, both on the way there and on the way back.

The icon colour is the subtlest of the three. The leave handler assigns the current Foreground to Fill, which is a snapshot. If Foreground is black when the mouse leaves and becomes white a moment later, the icon stays black until another enter and leave. MouseOverBrush has the mirror problem: changed while the mouse is over the control, it shows only on the next enter. Under the new behaviour the icon turns white as soon as Foreground does, and a new hover brush is applied at once.

To get there the handlers record which panel raised the event and whether the mouse is over it, and one method picks the brush from that state. Changing Foreground during a hover simply paints the hover brush again, and the new Foreground appears on leaving, as it does now. MouseOverBrush gets a callback of its own. Foreground comes from Control, so I watch it in an OnPropertyChanged override that calls the base first; overriding its metadata would work as well but touches type-wide registration for a very small need.

Before the first hover this class has never written the icon's fill, and the layout probably binds it to something sensible. The constructor itself assigns Foreground, so an unconditional repaint would override the layout's choice on every new instance. The remembered panel is null until the first mouse event, and the repaint returns early in that case. Keeping the panel also means the shapes are looked up from the same element as today.

Compatibility looks safe. No public property changes its name, type or default, and the two mouse handlers keep their signatures, which the layout probably refers to by name. RelationshipDepict.Import looks for VSvgLink children under a border and checks that there is exactly one; the control remains the same type and adds no further VSvgLink to the tree. One visible difference for other callers is that a Keyword set late, which used to be ignored, now takes effect; the others are that going back from AfterText moves the icon back and that a hovered icon follows its brushes.

Tests should create the control on an STA thread with the application resources loaded. They should pin down that both orders of Text and Keyword give the same content, that clearing Keyword leaves plain text, and that a round trip of SvgPosition restores the original dock and padding. For the colour they should raise enter and leave, change each brush in both states and compare the fill, and they should also assert that a Foreground change before any hover does not make this class write to the icon.

@@ -1,10 +1,11 @@
 /*
  * A clickable control that shows an icon beside a text block. The icon is a Path when SvgPathData
- * is set, or else a Polygon when only SvgPolygonPoints is set. Setting Text copies it into the
- * inner text block and highlights the words of Keyword. SvgPosition can move the icon to the right
- * of the text. The mouse enter and leave handlers refill the icon with MouseOverBrush or the
- * current Foreground. The named parts path, polygon, svgGrid and textblock are looked up with
- * FindName, so each step quietly does nothing when a part is missing.
+ * is set, or else a Polygon when only SvgPolygonPoints is set. A change of Text or Keyword writes
+ * the text into the inner text block again and highlights the words of Keyword. SvgPosition moves
+ * the icon to the right of the text and back to where the layout has it. From the first hover on,
+ * the icon is filled with MouseOverBrush or Foreground and follows a change of either brush. The
+ * named parts path, polygon, svgGrid and textblock are looked up with FindName, so each step
+ * quietly does nothing when a part is missing.
  */
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,16 @@
     /// </summary>
     public partial class VSvgLink : UserControl
     {
+        // Where the layout docks the icon and how it pads the text, read just before AfterText
+        // overwrites them. Null until the icon is moved for the first time.
+        private Dock? _layoutDock;
+        private Thickness? _layoutPadding;
+
+        // The panel that raised the last mouse event. Null until the first hover; up to then the
+        // icon keeps the fill that the layout gives it.
+        private DockPanel _iconPanel;
+        private bool _isHovering;
+
         public VSvgLink()
         {
             InitializeComponent();
@@ -30,6 +41,17 @@
             this.FontSize = (double)Application.Current.Resources["Tortavio_FontSize_Default"];
         }
 
+        /// <summary>
+        /// Foreground is declared by Control, so its changes are watched here instead of in a
+        /// callback registered by this class.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == ForegroundProperty)
+                RefreshIconBrush();
+        }
+
         public string Keyword
         {
             get { return (string)GetValue(KeywordProperty); }
@@ -37,7 +59,16 @@
         }
 
         public static readonly DependencyProperty KeywordProperty =
-            DependencyProperty.Register("Keyword", typeof(string), typeof(VSvgLink), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("Keyword", typeof(string), typeof(VSvgLink), new PropertyMetadata(string.Empty, KeywordChanged));
+
+        private static void KeywordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VSvgLink svgLink = d as VSvgLink;
+            // Without a text there is nothing to highlight; TextChanged does it once Text is set.
+            if (svgLink == null || string.IsNullOrEmpty(svgLink.Text))
+                return;
+            svgLink.RefreshText();
+        }
 
 
         public string Text
@@ -52,15 +83,27 @@
         private static void TextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             VSvgLink svgLink = d as VSvgLink;
+            if (svgLink == null)
+                return;
+            svgLink.RefreshText();
+        }
+
+        /// <summary>
+        /// Writes Text into the text block and highlights the words of the current Keyword.
+        /// </summary>
+        private void RefreshText()
+        {
+            // Emptied first, so that an earlier highlight is dropped even when the text itself is
+            // the same as before.
+            textblock.Text = "";
             // A null value becomes an empty string, so the text block never holds null and the
             // highlight check below stays simple.
-            svgLink.textblock.Text = e.NewValue?.ToString() ?? "";
-            if (!string.IsNullOrEmpty(svgLink.textblock.Text) && !string.IsNullOrEmpty(svgLink.Keyword))
-            {
-                // Keyword has no change callback, so it must be set before Text to take effect. It
-                // is split on space and plus characters without removing empty entries. For
+            textblock.Text = this.Text ?? "";
+            if (!string.IsNullOrEmpty(textblock.Text) && !string.IsNullOrEmpty(this.Keyword))
+            {
+                // Keyword is split on space and plus characters without removing empty entries. For
                 // example, "red+blue" gives ["red","blue"], and "a  b" gives ["a","","b"].
-                TextBlockHighLight.HightLight(svgLink.textblock, svgLink.Keyword.Split(" +".ToCharArray()).ToList());
+                TextBlockHighLight.HightLight(textblock, this.Keyword.Split(" +".ToCharArray()).ToList());
             }
         }
 
@@ -74,8 +117,8 @@
         }
 
         /// <summary>
-        /// The default BeforeText never triggers the callback, so the icon's initial dock comes
-        /// from the layout.
+        /// The default BeforeText does not trigger the callback, so the icon's initial dock comes
+        /// from the layout. Going back from AfterText restores that dock and the text's padding.
         /// </summary>
         public static readonly DependencyProperty SvgPositionProperty =
             DependencyProperty.Register("SvgPosition", typeof(SvgPositionTypes), typeof(VSvgLink), new PropertyMetadata(SvgPositionTypes.BeforeText, SvgPositionChangedCallback));
@@ -86,20 +129,30 @@
             if (svgLink == null)
                 return;
 
-            // Only AfterText is handled: it docks the icon grid on the right and adds 3 units of
-            // right padding to the text. Setting BeforeText later does not undo either change.
+            Grid svgGrid = svgLink.FindName("svgGrid") as Grid;//Template中使用了x:XName,此处才可以获取到
+            if (svgGrid == null)
+                return;
+            TextBlock textblock = svgLink.FindName("textblock") as TextBlock;
+
             if (svgLink.SvgPosition == SvgPositionTypes.AfterText)
             {
-                Grid svgGrid = svgLink.FindName("svgGrid") as Grid;//Template中使用了x:XName,此处才可以获取到
-                if (svgGrid == null)
-                    return;
+                // Docks the icon grid on the right and gives the text 3 units of right padding.
+                // The values from the layout are kept for the way back.
+                svgLink._layoutDock = DockPanel.GetDock(svgGrid);
                 DockPanel.SetDock(svgGrid, Dock.Right);
-
-                TextBlock textblock = svgLink.FindName("textblock") as TextBlock;
-                if (textblock == null)
-                    return;
-                textblock.Padding = new Thickness(0, 0, 3, 0);
-            }
+                if (textblock != null)
+                {
+                    svgLink._layoutPadding = textblock.Padding;
+                    textblock.Padding = new Thickness(0, 0, 3, 0);
+                }
+                return;
+            }
+
+            // No longer AfterText: put back what was there before the icon was moved.
+            if (svgLink._layoutDock.HasValue)
+                DockPanel.SetDock(svgGrid, svgLink._layoutDock.Value);
+            if (textblock != null && svgLink._layoutPadding.HasValue)
+                textblock.Padding = svgLink._layoutPadding.Value;
         }
 
         /// <summary>
@@ -150,7 +203,15 @@
         /// It is null if the resource is missing or is not a SolidColorBrush.
         /// </summary>
         public static readonly DependencyProperty MouseOverBrushProperty =
-            DependencyProperty.Register("MouseOverBrush", typeof(SolidColorBrush), typeof(VSvgLink), new PropertyMetadata(Application.Current.Resources["Tortavio_Brush_Secondary"] as SolidColorBrush));
+            DependencyProperty.Register("MouseOverBrush", typeof(SolidColorBrush), typeof(VSvgLink), new PropertyMetadata(Application.Current.Resources["Tortavio_Brush_Secondary"] as SolidColorBrush, MouseOverBrushChangedCallback));
+
+        private static void MouseOverBrushChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VSvgLink svgLink = d as VSvgLink;
+            if (svgLink == null)
+                return;
+            svgLink.RefreshIconBrush();
+        }
 
         #region Command
 
@@ -183,18 +244,9 @@
             if (dockPanel == null)
                 return;
             dockPanel.Cursor = System.Windows.Input.Cursors.Hand;
-            Path path = dockPanel.FindName("path") as Path;
-            if (path != null)
-            {
-                // Restores the icon to the control's current Foreground rather than to a saved
-                // brush, so a Foreground changed while hovering is what comes back.
-                path.Fill = this.Foreground;
-            }
-            Polygon polygon = dockPanel.FindName("polygon") as Polygon;
-            if (polygon != null)
-            {
-                polygon.Fill = this.Foreground;
-            }
+            _iconPanel = dockPanel;
+            _isHovering = false;
+            RefreshIconBrush();
         }
 
         private void controlFrame_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -203,16 +255,31 @@
             if (dockPanel == null)
                 return;
             dockPanel.Cursor = System.Windows.Input.Cursors.Hand;
-            Path path = dockPanel.FindName("path") as Path;
+            _iconPanel = dockPanel;
+            _isHovering = true;
+            RefreshIconBrush();
+        }
+
+        /// <summary>
+        /// Fills the icon with the brush for the current hover state. Only the icon is recoloured;
+        /// the text keeps its colour.
+        /// </summary>
+        private void RefreshIconBrush()
+        {
+            // Not hovered yet, so the fill still belongs to the layout.
+            if (_iconPanel == null)
+                return;
+
+            Brush brush = _isHovering ? this.MouseOverBrush : this.Foreground;
+            Path path = _iconPanel.FindName("path") as Path;
             if (path != null)
             {
-                // Only the icon is recoloured on hover; the text keeps its colour.
-                path.Fill = this.MouseOverBrush;
-            }
-            Polygon polygon = dockPanel.FindName("polygon") as Polygon;
+                path.Fill = brush;
+            }
+            Polygon polygon = _iconPanel.FindName("polygon") as Polygon;
             if (polygon != null)
             {
-                polygon.Fill = this.MouseOverBrush;
+                polygon.Fill = brush;
             }
         }
 
